When a place's details are requested, groups of fields come back with only their text. An image or a map location that an editor put inside a group is lost, although the same kinds of field outside a group do return image urls and coordinates. A screen that shows grouped content therefore cannot show its pictures or locations.

Callers should be able to ask for grouped images and grouped map coordinates, each independently, when creating the request. Anyone who asks for neither must keep getting exactly the content they get today, since grouped media can make responses larger.

The query reads a `ContentFieldGroup` by asking for its `path` and then its inner `contentFields`, and the only inline fragment in there is the one on `ContentFieldText`. The comment above the constant says so openly: media or maps inside a group do not come back. The header comment lists image urls and map coordinates among the field values returned, so the gap is specific to groups. An editor who moves a picture into a group makes it disappear for the app, with no error to hint at the reason.

It helps to be exact about how it disappears. GraphQL does not drop a list entry whose type matches no fragment; it returns an object without any selected fields. Take a group with path `stop` holding a text field `name` with value `Harbour`, a media field `photo` with url `a.jpg`, and a map field `place` at latitude 43.3 and longitude -1.9. Today the inner list has three entries: the text with its path and value, then two empty objects. Even the paths `photo` and `place` are missing, so a consumer cannot tell that anything was there to show.

The simplest cure would be to add the two fragments unconditionally. I don't want that, because every caller would then receive fuller group entries and pay for data it may not draw. The detail view model builds the request from an id alone, and that call has to keep its present result. So the extra fields need to be opt-in, and the choice belongs on the request, since the request is what owns the query text.

There are two ways to make them opt-in. One is to keep several query strings, or assemble one by concatenation, and choose in `Query`. With two independent choices that means four texts, or a constant cut into pieces, and either is harder to read than the single literal there now. The other is the standard `@include` directive, which lets one fixed document cover all four combinations, with variables deciding what is returned. That suits a class that already separates `Query` from `Variables`, so I go with the directive on each of the two new fragments.

I keep images and maps as separate choices rather than one switch for everything in a group. A gallery screen wants urls and has no use for coordinates, while a route screen may want the reverse. Two booleans say this plainly, and named arguments keep the call site readable. Selector options and HTML inside groups remain unrequested; the need here is pictures and locations, and the updated comment should state that limit so nobody assumes a group is now read completely. The reading also stays one level deep, so a group nested in a group is not expanded.

The variable declarations need some care. I declare both as `Boolean = false` rather than `Boolean!`. The directive's `if` argument is non-null, but GraphQL accepts a nullable variable there when it has a non-null default. The request binds both values every time, and because the C# properties are plain `bool`, neither can be sent as null. The default still earns its place: if the serialiser happens to omit false values, the server falls back to false instead of rejecting the request for a missing variable. The operation also stays usable with only `contentId` bound.

On the C# side the constructor gains two optional parameters, both false. `new TravelInPlaceRequest(travelInPlaceId)` compiles as before and produces false for both. Adding optional parameters does change the compiled constructor signature, so assemblies that call it must be rebuilt together, which is normal when they ship as one application. The values are exposed as properties with private setters, like `ContentId`, so a request cannot change its selection after it is created.

With the example group, a request made from the id alone sends `includeGroupMedia` and `includeGroupMaps` as false, and the answer is the same as now: `Harbour` and two empty objects. With images requested, the second entry carries path `photo` and the url `a.jpg`, while the map entry is still empty. With both requested, the third entry also carries path `place` and the coordinate 43.3, -1.9. What does change for everyone is the outgoing request, which has a longer document and two more variables; the content returned for a default request does not.

Two things outside this class still have to be checked. `GetPlaceAsync` has an `invalidateCache` parameter, so results are probably cached; if the cache key is built from the content id alone, a request with images could be given an earlier answer without them. If the key covers the variables, the two are already distinct. The model behind `TravelInPlaceContent` must also be able to read media and map fields inside a group. It probably shares the field types used at the top level, but that needs confirming before a screen turns these options on.

A test should pin the contract at the request level. Built from an id alone, `Variables` should hold that id and false for both choices; setting each choice separately should flip only its own value, which would catch swapped assignments in the constructor. It is also worth asserting that each directive in `Query` names a declared variable, since a misspelling inside the string literal compiles happily. A check against a real group containing text, an image and a map would then confirm that the default answer is unchanged and that each option fills only its own kind of entry.

@@ -2,7 +2,8 @@
  * Describes a GraphQL query for one place content item by id. Besides publish data and comment
  * counts, it returns rating data: the caller's own rating, the average and the number of user
  * ratings. It also returns the field values: selector options, text, HTML, image urls, map
- * coordinates and groups of text fields.
+ * coordinates and groups of text fields. Image urls and map coordinates inside the groups are
+ * returned only when the caller asks for them.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -12,10 +13,16 @@
     public class TravelInPlaceRequest : GraphQLRequest
     {
         /// <summary>
-        /// ContentFieldGroup is read one level deep. Only the path and value of text fields inside
-        /// each group are asked for, so media or maps inside a group do not come back.
+        /// ContentFieldGroup is read one level deep. The path and value of text fields inside each
+        /// group are always asked for. Media and maps inside a group come back only when
+        /// $includeGroupMedia or $includeGroupMaps is true; other field types inside a group are
+        /// not asked for.
         /// </summary>
-        private const string query = @"query ($contentId: String!) {
+        private const string query = @"query (
+                      $contentId: String!,
+                      $includeGroupMedia: Boolean = false,
+                      $includeGroupMaps: Boolean = false
+                    ) {
                       content(id: $contentId) {
                         id
                         publishDate
@@ -65,6 +72,23 @@
                                   path
                                   value
                                 }
+                                ... on ContentFieldMedia @include(if: $includeGroupMedia) {
+                                  path
+                                  media {
+                                    ... on Image {
+                                      url
+                                    }
+                                  }
+                                }
+                                ... on ContentFieldMap @include(if: $includeGroupMaps) {
+                                  path
+                                  map {
+                                    coordinate {
+                                      latitude
+                                      longitude
+                                    }
+                                  }
+                                }
                               }
                             }
                           }
@@ -75,23 +99,40 @@
 
         public string ContentId { get; private set; }
 
+        /// <summary>
+        /// Whether the image urls of media fields inside groups are asked for.
+        /// </summary>
+        public bool IncludeGroupMedia { get; private set; }
+
+        /// <summary>
+        /// Whether the coordinates of map fields inside groups are asked for.
+        /// </summary>
+        public bool IncludeGroupMaps { get; private set; }
+
         public override string Query => query;
 
         /// <summary>
-        /// Only $contentId is bound; unlike the place list requests, there is no structure id,
-        /// count or offset.
+        /// Binds $contentId and the two switches for media and maps inside groups; unlike the place
+        /// list requests, there is no structure id, count or offset.
         /// </summary>
         public override object Variables => new {
-            contentId = ContentId
+            contentId = ContentId,
+            includeGroupMedia = IncludeGroupMedia,
+            includeGroupMaps = IncludeGroupMaps
         };
 
         /// <summary>
         /// contentId is stored as given, without checks, and no configuration value is read here.
+        /// By default only the text fields of each group are asked for.
         /// </summary>
-        public TravelInPlaceRequest(string contentId) 
+        public TravelInPlaceRequest(
+            string contentId,
+            bool includeGroupMedia = false,
+            bool includeGroupMaps = false)
         {
-            
             ContentId = contentId;
+            IncludeGroupMedia = includeGroupMedia;
+            IncludeGroupMaps = includeGroupMaps;
         }
     }
 }
